On this model, the document feeder kit, the maintenance kit and the roller cleaning item only get their proper supply type when the printer describes them in Portuguese. A device set to English keeps whatever type the shared loading gave those supplies, and its feeder kit gets no part number here. Please recognise the English descriptions "document feeder kit", "maintenance kit" and "clean rollers" too, leaving Portuguese results unchanged.

After the shared loading has run, `LoadSuppliesList` goes over the supplies and corrects them by looking for fragments in the lower-cased description. All three fragments, "kit aliment", "kit de manuten" and "limpar cilindros", are Portuguese. The description is text that the device supplies, probably in its configured language, so the correction depends on a setting that has nothing to do with the model. With the device in English none of the three checks matches, and the supply leaves the loop with the type it came in with.

Take a supply described as "Document Feeder Kit". Lower-cased it does not contain "kit aliment", so at present neither its type nor its part number is touched, unless it happens to be typed as black toner. With the English wording accepted, it gets a part number through `GetPartNumberFromDescription` and becomes `SupplyType.CollectionUnit`, exactly as "Kit alimentador" does now. Likewise "Maintenance Kit" is ignored today and becomes `SupplyType.TransferandFuserKit`, with its part number left alone because that branch only sets the type.

I keep each kind of supply as one branch and give it a small list of accepted fragments, checked by one private helper. Adding more `||` conditions would work for a single extra language, but each would repeat the `ToLower().Contains` call and bury the wording inside the loop. Separate branches for English would duplicate the assignments and let the two languages drift apart. Switching on the device language is not attractive either, since nothing in this method reads it and the description already carries the information. The helper lower-cases the text the same way as today, so the Portuguese fragments match exactly what they matched before, and the fragments in the lists have to be written in lower case.

The order of the branches matters, because they are not exclusive and the last match decides the type. I leave that order alone. One consequence is that a text such as "Document Feeder Maintenance Kit" contains "maintenance kit" but not "document feeder kit", and would be typed as the transfer and fuser kit. I accept that rather than guess at wording, but the exact English descriptions should be checked on a real device. It also still has to be checked whether the shared loading already types some of the English supplies; if it does, this model's own choice now takes precedence, as it does for Portuguese. The comment above the loop mentions only 'kit aliment' and has to speak of feeder kits in either language.

A test should pin down the three English descriptions in mixed case with their resulting types, and that the feeder kit's part number is derived from its description while the maintenance kit's is not replaced. It should also run the three Portuguese descriptions and expect today's results, and include an unrelated description that keeps its type. The class is created by the shared HP statistics code with just the printer device, and that constructor call stays valid as it is.

@@ -17,6 +17,12 @@
 {
     public class HPLaserJetMFPE62555 : HPStatistics
     {
+        // Description fragments, in Portuguese and English, that identify each supply. They must be
+        // lower case because they are compared with the lower-cased description.
+        private static readonly string[] FeederKitTerms = { "kit aliment", "document feeder kit" };
+        private static readonly string[] MaintenanceKitTerms = { "kit de manuten", "maintenance kit" };
+        private static readonly string[] CleanRollersTerms = { "limpar cilindros", "clean rollers" };
+
         public HPLaserJetMFPE62555(PrinterDevice printerDevice)
         {
             Device = printerDevice;
@@ -86,9 +92,9 @@
             base.LoadSuppliesList();
 
             // The checks are not exclusive and have no continue, so a supply can match several of
-            // them, and the last matching branch sets the type. A supply whose description
-            // contains 'kit aliment' gets a part number from its description even when it is not
-            // black toner.
+            // them, and the last matching branch sets the type. A supply described as a feeder
+            // kit, in Portuguese or English, gets a part number from its description even when it
+            // is not black toner.
             foreach (var supply in Device.SuppliesList)
             {
                 if (supply.Type == SupplyType.TonerBlack)
@@ -96,23 +102,37 @@
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
-                if (supply.Description.ToLower().Contains("kit aliment"))
+                if (DescriptionContainsAny(supply.Description, FeederKitTerms))
                 {
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                     supply.Type = SupplyType.CollectionUnit;
                 }
 
                 // Only the type changes here, and the part number stays as it was.
-                if (supply.Description.ToLower().Contains("kit de manuten"))
+                if (DescriptionContainsAny(supply.Description, MaintenanceKitTerms))
                 {
                     supply.Type = SupplyType.TransferandFuserKit;
                 }
 
-                if (supply.Description.ToLower().Contains("limpar cilindros"))
+                if (DescriptionContainsAny(supply.Description, CleanRollersTerms))
                 {
                     supply.Type = SupplyType.CollectionUnit;
                 }
             }
+        }
+
+        private static bool DescriptionContainsAny(string description, string[] terms)
+        {
+            var lowerDescription = description.ToLower();
+            foreach (var term in terms)
+            {
+                if (lowerDescription.Contains(term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
